Once a work item has been added to the scheduler, it stays scheduled for as long as the scheduler runs. There is no way to withdraw a single job that is no longer wanted without stopping everything. Callers should be able to take an item out while the scheduler is running, learn whether it was actually scheduled, and rely on a pass already under way to respect the removal.

The scheduler lets a caller hand over a `WorkItem` but gives no means of taking it back. The engine schedules an update check every 24 hours and a server registration every hour. If one of those jobs became unwanted, the only lever would be `Stop`, which ends the other job too. What I want is the counterpart of `AddWorkItem`: remove one item and leave the rest running.

Removing from `_workItems` under the lock is the easy half. The loop does not walk that list directly: it copies it into `items` and iterates the copy without holding the lock. With removal alone, an item withdrawn during a pass would still be in the copy and would still run if due. Suppose the copy holds A and B, both due, and B is withdrawn while A executes. The present loop goes straight to `CanExecute` for B, so B would run after the caller had been told it was gone. With a membership check at the top of each iteration, `Contains` gives false for B and the loop moves on. An item withdrawn before the copy is taken never appears in it at all.

I could hold the lock for the whole pass instead, but then adding or removing would block behind whatever job is executing, which the snapshot exists to avoid. The check therefore takes the lock only for the lookup and releases it before `CanExecute` is read. That also means a job can withdraw itself from inside its own run without blocking on the loop. The cost is one short linear search per item, which is negligible for a handful of jobs.

A narrow window remains: an item can be withdrawn just after the lookup and still execute once. Closing it would mean making removal wait for the running job, and a job withdrawing itself would then wait on its own completion. I prefer to state in a comment that a run which has begun, or is just beginning, is neither interrupted nor waited for. Removal does not signal `_waitEvent` either: a missing item never calls for an earlier wake, and at worst the loop wakes once at the old due time and finds nothing to do for it. The method returns the result of `List.Remove`, so an item that was never added, or was already withdrawn, gives false rather than an exception. If the same item was added twice, one call takes out one entry. The lookup goes by equality, which is probably plain reference identity for `WorkItem`, so a caller has to keep the object it added.

A test should pin down that withdrawing a scheduled item gives true and a second attempt gives false, and that when A's action withdraws B, with both due, B does not run in that pass. It should also cover an item withdrawing itself during its own run, which must return normally and leave the other items scheduled.

@@ -63,13 +63,21 @@
                 TimeSpan sleepTime = TimeSpan.MaxValue;
 
                 WorkItem[] items;
-                // A snapshot is taken under the lock, so AddWorkItem can add items while this pass
-                // runs unlocked; new items are picked up on the next pass.
+                // A snapshot is taken under the lock, so items can be added or removed while this
+                // pass executes its work unlocked; new items are picked up on the next pass.
                 lock (_workItems)
                     items = _workItems.ToArray();
 
                 foreach (WorkItem workItem in items)
                 {
+                    // The snapshot may still hold an item that has been removed since it was taken.
+                    // Such an item is neither executed nor counted towards the sleep time.
+                    lock (_workItems)
+                    {
+                        if (!_workItems.Contains(workItem))
+                            continue;
+                    }
+
                     if (workItem.CanExecute)
                     {
                         // A failing item is logged and the loop moves on to the next item.
@@ -104,6 +112,17 @@
             _waitEvent.Set();
         }
 
+        // Takes one item out of the schedule; returns false if it was not scheduled. A run of the
+        // item that has begun, or is just beginning, is neither interrupted nor waited for, so an
+        // item may also remove itself while it executes.
+        public bool RemoveWorkItem(WorkItem item)
+        {
+            // The loop is not woken: without the item it never has to wake earlier than planned,
+            // and at worst it wakes once at the removed item's due time and goes back to sleep.
+            lock (_workItems)
+                return _workItems.Remove(item);
+        }
+
         public void Stop()
         {
             _worker.CancelAsync();
